The number pad can put its target into exponent notation, but editing that text afterwards goes wrong. The sign key always changes the mantissa, so a negative exponent cannot be entered, and the point key accepts a point inside the exponent. F-E can leave the caret in the exponent, and in decimal-comma cultures it misreads a lone dot on the way back to fixed form. Hiding F-E can turn replaced fixed text into E notation. Sign and point should respect the caret's side of the E, F-E should keep caret and value sensible, and hiding should never create E notation.

The F-E key gives the pad two text forms, but only the F-E branch itself knows about the second one. It looks for an e or E in the text before choosing a direction. The sign key looks only at whether the text starts with a minus, and the point key refuses only when a separator is already there. Once the text reads 1.234500E+003, the other keys still treat it as a plain number with some odd characters at the end.

The sign key is the clearest gap. With 1.234500E+003 and the caret at 13, the end of the text, _lbMinus_Click finds no leading minus and inserts one, giving -1.234500E+003 with the caret at 14. No position of the caret lets the user reach the plus after the E, so a small number has to be typed in fixed form first. I want the caret to decide: behind the E the key works on the exponent, anywhere else it does what it does today. The same press then gives 1.234500E-003 with the caret still at 13.

Swapping plus for minus keeps the length, so the caret needs no correction there. An exponent may also carry no sign, as in 1E3. In that case a minus goes in directly after the E and the caret moves one to the right, so 1E3 with the caret at 3 becomes 1E-3 with the caret at 4. That matches the existing promise that the caret stays on the same character. A further press writes a plus and does not remove the sign, which is also how the E formats write a positive exponent.

The point key has the matching problem. If the mantissa has no separator, as in 1E+20, the checks for a comma and a dot both pass, and with the caret at the end the text becomes 1E+20. with a trailing point. Double.Parse rejects that, the FormatException is swallowed, and F-E appears dead until the user finds the stray point. A point in an exponent never means anything, so the key should simply do nothing there, the same as it does when a separator already exists.

I put that refusal beside the other refusals, after the step that handles a caret at position 0. A caret at 0 is never behind the E, so the leading zero is inserted exactly as before and the new check cannot interfere with it. Pressing point at the start of 1E+003 still works its way to 0.1E+003.

Once the caret decides what the sign key means, its position after F-E matters much more. Today the old index is written back unchanged. On a pad without a point key, 1234 with the caret at 4 becomes 1E+003 with the caret still at 4, in the middle of the exponent digits. A digit 5 typed next makes 1E+0503, and with the new sign rule a press on the sign key would flip the exponent of a number the user has only just converted. That would be a new surprise, so the caret has to be settled in the same piece of work.

The rule I choose is that the caret keeps its index but never passes the end of the mantissa, or the end of the text when there is no exponent. For 1234 that puts it at 1, directly before the E, and a following 5 gives 15E+003. With a point key, 1234.5 with the caret at 6 becomes 1.234500E+003 and the caret stays at 6, because the E is at index 8. Going back from the caret at 13, the text is 1234.5 and the caret is placed at 6 instead of at an index the text no longer has. Mapping the caret to the same digit would be more elegant, but rounding and padding make that mapping vague, and a simple bound is enough.

Parsing is uneven between the two directions. On the way to E notation with a point key, the code swaps a dot for a comma when the culture uses a decimal comma, outside Windows CE. On the way back it hands the text to Double.Parse untouched. In such a culture the dot is typically the group separator, so under German settings 1.5E+003 is read as 15E+003 and comes back as 15000. It should be 1500, and nothing tells the user that the value is ten times too large.

I therefore use one parsing step for both directions, but I cannot copy the present swap blindly. Text such as 1.234,5E+003 parses correctly today on the way back, and swapping its dot would break it. So the swap applies only to a single dot with no comma beside it. One consequence is visible on the way out: 1.234,5 is silently ignored today because the swap makes it unparsable, and it will now convert as 1234.5, as will a number with several grouping dots. The swap still depends on EnablePoint, so a pad without the point key reads its text as it does now. The formats E and E0 also stay.

Hiding the key relies on _bExpFormat alone. That flag records what the key last did, not what the text holds now. If the target is converted, then given the text 7 by the program, and the key is then hidden, the simulated press finds no E and writes 7.000000E+000, the very form that hiding is meant to remove. I keep the flag and also require an exponent in the current text. Replacing the flag with the text test entirely would be shorter, but it would start converting E notation that the program itself put there, which hiding leaves alone today.

That check now runs before the handler's own test for a missing target, so the search for the exponent has to answer "none" when _textBox is null. Hiding the key on a pad with no target then remains harmless, as it is today.

Finding the E needs some care because a target need not hold a number. In a text like Speed1 the e is just a letter, and refusing a point or inserting a minus after it would be wrong. I treat the first e or E as an exponent mark only when something stands before it and none of that is a letter. Text with letters in front fails to parse anyway, so F-E still leaves it unchanged. I do not check what follows the E, because a half-typed exponent is normal while editing.

I prefer moving the F-E work into its own handler, as the sign key already has, over growing the dispatch method further. An alternative is to teach TextBoxWrapper about notation, but it is probably a general caret and text helper, and the meaning of these keys belongs to the pad. The wrapper that reads and sets EnablePoint on a pad keeps working, as does code that sets Target and ExponentFormatButton, since no public member changes its name or type.

Tests should pin the sign key on both sides of the E, including an exponent without a sign and the caret directly before the E. They should check that a point behind the E leaves 1E+20 untouched while Speed1 still takes one, and that the caret ends at 1 after 1234 becomes 1E+003. A German culture case should confirm 1.5E+003 gives 1500, and a last one should convert, replace the text with 7, hide the key and still find 7.

@@ -2,7 +2,8 @@
  * Turns taps on a 4x4 grid of buttons into edits of a separate target text box. One PadPanel holds
  * the PadButtons, and its ButtonClicked event feeds _Button_Click. That method dispatches on the
  * sender and calls TextBoxWrapper to insert digits, delete, move the caret, toggle the sign, or
- * switch between fixed and exponent notation. The optional sign, point and exponent keys are shown
+ * switch between fixed and exponent notation. With the caret behind the E, the sign key works on
+ * the exponent and the point key does nothing. The optional sign, point and exponent keys are shown
  * or hidden by adding them to or removing them from the panel's Buttons list, so the buttons must
  * exist before those properties are used.
  */
@@ -41,7 +42,8 @@
 		private PadPanel _padPanel;
 		/// <summary>
 		/// True after the exponent key has put the target into E notation, and false after it has
-		/// turned the text back to fixed notation.
+		/// turned the text back to fixed notation. It records only what the key did last; the text
+		/// may have been replaced since then.
 		/// </summary>
 		private bool _bExpFormat;
 		public Control Target 
@@ -155,7 +157,9 @@
 					_padPanel.Dirty = true;
 					// Hiding the key while the text is in E notation simulates one more press, so
 					// the target is left in fixed notation.
-					if (_bExpFormat)
+					// The text is checked too, because a press on text that has been replaced by a
+					// fixed number would turn it into E notation.
+					if (_bExpFormat && _FindExponent() != -1)
 					{
 						_Button_Click(_lbExp, new EventArgs());
 					}
@@ -314,55 +318,7 @@
 				}
 				else if (sender.Equals(_lbExp))
 				{
-					try
-					{
-                        // The caret position is saved because the Text is replaced below; it is
-                        // put back afterwards with an empty selection.
-                        int caretPosition = _target.SelectionStart;
-                        string text = _target.TextBox.Text;
-                        // Any e or E means the text is already in exponent form, so it is parsed
-                        // and written back in default fixed form; with a dot separator,
-                        // 1.234500E+003 gives 1234.5.
-                        if (_target.TextBox.Text.IndexOf("e") != -1 ||
-                            _target.TextBox.Text.IndexOf("E") != -1)
-                        {
-                            _target.TextBox.Text =
-                                Double.Parse(text).ToString();
-                            _bExpFormat = false;
-                        }
-                        else
-                        {
-                            // With a point key, the "E" format keeps six decimals (1234.5 gives
-                            // 1.234500E+003); without one, "E0" drops them (1E+003). Text that
-                            // does not parse raises FormatException, which is swallowed, so the
-                            // text stays as it was.
-                            if (EnablePoint)
-                            {
-                                // Outside Windows CE the dot is swapped for a comma before
-                                // parsing when the culture uses a comma as decimal separator.
-                                if (System.Environment.OSVersion.Platform != PlatformID.WinCE)
-                                {
-                                    if (text.IndexOf('.') != -1 &&
-                                        System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-                                    {
-                                        text = text.Replace('.', ',');
-                                    }
-                                }
-                                _target.TextBox.Text =
-                                    Double.Parse(text).ToString("E");
-                            }
-                            else
-                                _target.TextBox.Text =
-                                    Double.Parse(text).ToString("E0");
-                            _bExpFormat = true;
-                        }
-
-                        _target.SelectionStart = caretPosition;
-                        _target.SelectionLength = 0;
-					}
-					catch (FormatException)
-					{
-					}
+					_lbExp_Click(sender, e);
 				}
 				else if (sender.Equals(_lbPoint))
 				{
@@ -371,6 +327,11 @@
 					if (_target.SelectionStart == 0)
 					{
 						_target.SendChar("0");
+					}
+					// An exponent is a whole number, so it never takes a point.
+					if (_IsCaretInExponent())
+					{
+						return;
 					}
 					// Only one decimal separator is allowed; outside Windows CE, an existing comma
 					// also counts as one.
@@ -402,13 +363,32 @@
 		/// <summary>
 		/// Toggles a leading minus sign while keeping the caret on the same character. For example,
 		/// "-12" with the caret at 2 becomes "12" with the caret at 1, and "12" with the caret at 1
-		/// becomes "-12" with the caret at 2.
+		/// becomes "-12" with the caret at 2. With the caret behind the E of exponent notation, the
+		/// sign of the exponent is toggled instead, so "1E+003" becomes "1E-003".
 		/// </summary>
 		private void _lbMinus_Click(object sender, EventArgs e)
 		{
 			int iSelStart = _target.SelectionStart;
 			int iSelLength = _target.SelectionLength;
-			if (_target._textBox.Text.StartsWith("-"))
+			if (_IsCaretInExponent())
+			{
+				string text = _target._textBox.Text;
+				int iSign = _FindExponent() + 1;
+				if (iSign < text.Length &&
+					(text[iSign] == '-' || text[iSign] == '+'))
+				{
+					// One sign replaces the other, so the caret position stays valid.
+					string sign = text[iSign] == '-' ? "+" : "-";
+					_target._textBox.Text =
+						text.Remove(iSign, 1).Insert(iSign, sign);
+				}
+				else
+				{
+					_target._textBox.Text = text.Insert(iSign, "-");
+					iSelStart++;
+				}
+			}
+			else if (_target._textBox.Text.StartsWith("-"))
 			{
 				_target._textBox.Text =
 					_target._textBox.Text.Remove(0, 1);
@@ -426,6 +406,100 @@
 			_target.SelectionStart = iSelStart;
 			_target.SelectionLength = iSelLength;
 		}
+
+		/// <summary>
+		/// Switches the target between fixed and exponent notation. Text that does not parse raises
+		/// FormatException, which is swallowed, so the text stays as it was.
+		/// </summary>
+		private void _lbExp_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The caret position is saved because the Text is replaced below.
+				int iSelStart = _target.SelectionStart;
+				double dValue = _ParseTarget();
+				if (_FindExponent() != -1)
+				{
+					// With a dot separator, 1.234500E+003 gives 1234.5.
+					_target.TextBox.Text = dValue.ToString();
+					_bExpFormat = false;
+				}
+				else
+				{
+					// With a point key, the "E" format keeps six decimals (1234.5 gives
+					// 1.234500E+003); without one, "E0" drops them (1E+003).
+					_target.TextBox.Text =
+						dValue.ToString(EnablePoint ? "E" : "E0");
+					_bExpFormat = true;
+				}
+
+				// The caret goes back with an empty selection, but never past the mantissa, so
+				// the next key does not change the exponent by accident.
+				int iLimit = _FindExponent();
+				if (iLimit == -1)
+				{
+					iLimit = _target.TextBox.Text.Length;
+				}
+				_target.SelectionStart = Math.Min(iSelStart, iLimit);
+				_target.SelectionLength = 0;
+			}
+			catch (FormatException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Parses the target text. On a pad with a point key, outside Windows CE, a lone dot counts
+		/// as the decimal separator even when the culture uses a comma. Dots next to a comma, or
+		/// several dots, are left to the culture as group separators.
+		/// </summary>
+		private double _ParseTarget()
+		{
+			string text = _target.TextBox.Text;
+			int iDot = text.IndexOf('.');
+			if (EnablePoint &&
+				System.Environment.OSVersion.Platform != PlatformID.WinCE &&
+				iDot != -1 &&
+				iDot == text.LastIndexOf('.') &&
+				text.IndexOf(',') == -1 &&
+				System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
+			{
+				text = text.Replace('.', ',');
+			}
+			return Double.Parse(text);
+		}
+
+		/// <summary>
+		/// Returns the index of the e or E that starts the exponent, or -1 if there is none. An e
+		/// at the very start or after another letter belongs to a word, not to a number.
+		/// </summary>
+		private int _FindExponent()
+		{
+			if (_target._textBox == null)
+			{
+				return -1;
+			}
+			string text = _target._textBox.Text;
+			int iMark = text.IndexOfAny(new char[] { 'e', 'E' });
+			if (iMark < 1)
+			{
+				return -1;
+			}
+			for (int i = 0; i < iMark; i++)
+			{
+				if (Char.IsLetter(text[i]))
+				{
+					return -1;
+				}
+			}
+			return iMark;
+		}
+
+		private bool _IsCaretInExponent()
+		{
+			int iMark = _FindExponent();
+			return iMark != -1 && _target.SelectionStart > iMark;
+		}
 		#endregion
 	}
 }
